The colour-space checks cover too few colours. The filter test uses a single orange-ish pixel with three distinct channels, and the Lab test only checks pure red. Two cases that commonly go wrong in colour maths are therefore untested: a neutral grey, where hue is undefined and the chroma channels must sit exactly at their 128 offset, and a pinkish red whose hue lies below 0°, which has to wrap onto OpenCV's 0..179 scale. The other primaries are not checked in Lab either. These cases should be pinned down with hand-worked expected values.

FilterColors_GetFilterMatReturnsTheChannelOfEachColourSpace builds a 2×3 CV_8UC3 mat filled with (200, 100, 50). For every Filter value it asks FilterColors.GetFilterMat for the channel, then compares "key colsxrows: value" against the expected dictionary. The pixel is a good general case because all three channels differ. It says nothing about two edge cases that colour code gets wrong easily.

The first edge case is the neutral axis. With R = G = B there is no hue and no saturation, and Cr, Cb, Lab a and Lab b must all land exactly on 128. A sign slip or a wrong offset in any of those conversions would still pass the orange pixel, because that pixel has no zero in any channel.

The second is hue wrap-around. For (200, 100, 50) the maximum is R and G > B, so the hue is plainly positive: 20°, which OpenCV stores as 10. When the maximum is R and B > G, the raw formula 60°·(G−B)/(R−G) goes negative and must be lifted by 360° before halving. Nothing in the current file exercises that branch.

The Lab side has the same gap. SignCheckUtils_AveragesInEightBitLab converts only (255, 0, 0) and then checks one black/white average. Green and blue go through the same conversion with very different a* and b* signs. Blue is the only primary whose b* is strongly negative, which makes it the case that shows whether the 128 offset is applied in the right direction.

I want the grey and wrapped-hue pixels to reuse the existing assertion, so I will move the mat construction and the per-filter loop out of the orange test into a private helper. The helper takes a Scalar and the expected dictionary. It keeps the same 2×3 shape, reads element (1, 2) as before, and uses the same message format, so a failure still names the filter and the size. The orange test then shrinks to building its dictionary and calling the helper with new Scalar(200, 100, 50). Its checks and expected values stay exactly as they are.

I considered a Theory for the filter cases. Dictionaries keyed by Filter cannot go into InlineData, and MemberData would split each expected table from the comment that derives it. Separate Facts, each with its arithmetic written above the values, match how the file documents its numbers.

For the grey pixel (128, 128, 128): Gray, None, YUV_Y and YCrCb_Y are 0.299·128 + 0.587·128 + 0.114·128 = 128, and the RGB channels are 128 each. HSV gives hue 0, saturation 0 and value 128. YCrCb gives Cr = 0.713·0 + 128 = 128 and Cb = 128.

XYZ is less trivial because each output is the row sum of the matrix times 128. X is about 0.9505·128 = 121.7, stored as 122. Y is 1.0·128 = 128. Z is about 1.0888·128 = 139.4, stored as 139. The Z row's last coefficient, .9502 in the existing comment, is consistent with this sum.

For Lab, sRGB 128 linearises to about 0.216, and the cube root gives L* 53.6, so 53.6·255/100 = 136.6 is stored as 137. The a and b channels stay at 128.

For the wrap-around pixel I take (200, 50, 100). The maximum is R = 200 and the minimum is G = 50, so the chroma is 150. The hue is 60°·(50−100)/150 = −20°, lifted to 340° and halved to 170. Today's test has no way to tell 170 apart from a broken result such as 0, or a negative value saturated to 0. Saturation is 150/200·255 = 191.25, stored as 191, and value is 200. The luma channels give 0.299·200 + 0.587·50 + 0.114·100 = 59.8 + 29.35 + 11.4 = 100.55, stored as 101.

In that second dictionary I list only the RGB, HSV and luma filters. I don't want to hand-derive XYZ, chroma and Lab for a colour whose point is the hue branch. Since the helper loops over the dictionary rather than over every Filter, a partial table works without extra code.

For the Lab primaries a Theory fits well, because the inputs and outputs are six plain numbers. The rows are red (136, 208, 195), repeating the existing red check, and green (0, 255, 0). Green has L* 87.74, a* −86.18 and b* 83.18, which gives 224, 128 − 86 = 42 and 128 + 83 = 211. Blue (0, 0, 255) has L* 32.30, a* 79.19 and b* −107.86, which gives 82, 207 and 128 − 108 = 20. White gives (255, 128, 128) and black gives (0, 128, 128). White and black also check that the 0..100 lightness maps onto the full 0..255 range at both ends.

The Theory parameters are ints because xUnit hands InlineData integer literals over as ints. They widen to double without trouble when passed to Rgb. For the comparison I build the expected array as double[], matching how the existing test compares against new[] { red.L, red.A, red.B }.

I leave the existing red Lab check and the grey-average check untouched, even though red appears again in the Theory. No current assertion is dropped or loosened. Together with the orange pixel, the new filter cases cover the ordinary branch, the neutral axis and the negative-hue branch.

The webcam test and the cascade test stay as they are. The Greys helper is unchanged, and the new filter helper goes beside it at the bottom of the class, where the file already keeps one of its private helpers.

@@ -62,6 +62,21 @@
         Assert.Equal(new[] { 119.0, 119, 119 }, new[] { grey.R, grey.G, grey.B });
     }
 
+    [Theory]
+    [InlineData(255, 0, 0, 136, 208, 195)]
+    [InlineData(0, 255, 0, 224, 42, 211)]
+    [InlineData(0, 0, 255, 82, 207, 20)]
+    [InlineData(255, 255, 255, 255, 128, 128)]
+    [InlineData(0, 0, 0, 0, 128, 128)]
+    public void SignCheckUtils_PrimariesInEightBitLab(int r, int g, int b, int l, int a, int labB)
+    {
+        // Green is L* 87.74, a* -86.18, b* 83.18: 87.74 * 255/100 = 224, 128 - 86 = 42, 128 + 83 = 211.
+        // Blue is L* 32.30, a* 79.19, b* -107.86: 82, 128 + 79 = 207, 128 - 108 = 20. White and black sit
+        // on the neutral axis: L at both ends of 0..255, a and b at the 128 offset.
+        var lab = SignCheckUtils.GetLabColorFromRgb(Rgb(r, g, b));
+        Assert.Equal(new double[] { l, a, labB }, new[] { lab.L, lab.A, lab.B });
+    }
+
     [Fact]
     public void FilterColors_GetFilterMatReturnsTheChannelOfEachColourSpace()
     {
@@ -79,16 +94,7 @@
             [Filter.YCrCb_Y] = 124, [Filter.YCrCb_Cr] = 182, [Filter.YCrCb_Cb] = 86,
             [Filter.LAB_L] = 137, [Filter.LAB_A] = 164, [Filter.LAB_B] = 173
         };
-        using (var rgb = new OpenCVForUnity.Mat(2, 3, CvType.CV_8UC3, new Scalar(200, 100, 50)))
-        {
-            foreach (var pair in expected)
-            {
-                using (var result = FilterColors.GetFilterMat(rgb, pair.Key, false))
-                {
-                    Assert.Equal($"{pair.Key} 3x2: {pair.Value}", $"{pair.Key} {result.cols()}x{result.rows()}: {string.Join(",", result.get(1, 2))}");
-                }
-            }
-        }
+        AssertFilterValues(new Scalar(200, 100, 50), expected);
     }
 
     [Fact]
@@ -139,10 +145,55 @@
         }
     }
 
+    [Fact]
+    public void FilterColors_GetFilterMatKeepsAGreyPixelNeutral()
+    {
+        // R = G = B = 128: every luma is 128, no hue and no saturation, Cr and Cb at their 128 offset.
+        // XYZ multiplies by the row sums: X .9505 * 128 = 121.7, Y 1.0 * 128, Z 1.0888 * 128 = 139.4.
+        // sRGB 128 is L* 53.6: 53.6 * 255/100 = 137, a and b stay at 128.
+        AssertFilterValues(new Scalar(128, 128, 128), new Dictionary<Filter, double>
+        {
+            [Filter.None] = 128, [Filter.Gray] = 128,
+            [Filter.RGB_R] = 128, [Filter.RGB_G] = 128, [Filter.RGB_B] = 128,
+            [Filter.HSV_H] = 0, [Filter.HSV_S] = 0, [Filter.HSV_V] = 128,
+            [Filter.XYZ_X] = 122, [Filter.XYZ_Y] = 128, [Filter.XYZ_Z] = 139,
+            [Filter.YUV_Y] = 128,
+            [Filter.YCrCb_Y] = 128, [Filter.YCrCb_Cr] = 128, [Filter.YCrCb_Cb] = 128,
+            [Filter.LAB_L] = 137, [Filter.LAB_A] = 128, [Filter.LAB_B] = 128
+        });
+    }
+
+    [Fact]
+    public void FilterColors_GetFilterMatWrapsHueBelowRedOntoThe180Scale()
+    {
+        // R 200, G 50, B 100: R is the maximum and B > G, so 60°*(G-B)/(R-G) = -20° wraps to 340° -> 170,
+        // not 0. S = 150/200*255 = 191, V 200. Y = .299R + .587G + .114B = 59.8 + 29.35 + 11.4 = 100.55.
+        AssertFilterValues(new Scalar(200, 50, 100), new Dictionary<Filter, double>
+        {
+            [Filter.None] = 101, [Filter.Gray] = 101, [Filter.YUV_Y] = 101, [Filter.YCrCb_Y] = 101,
+            [Filter.RGB_R] = 200, [Filter.RGB_G] = 50, [Filter.RGB_B] = 100,
+            [Filter.HSV_H] = 170, [Filter.HSV_S] = 191, [Filter.HSV_V] = 200
+        });
+    }
+
     private static byte[] Greys(Renderer renderer)
     {
         var pixels = ((Texture2D)renderer.material.mainTexture).GetPixels32();
         Assert.All(pixels, p => Assert.True(p.r == p.g && p.g == p.b && p.a == 255));
         return pixels.Select(p => p.r).ToArray();
     }
+
+    private static void AssertFilterValues(Scalar rgbValue, Dictionary<Filter, double> expected)
+    {
+        using (var rgb = new OpenCVForUnity.Mat(2, 3, CvType.CV_8UC3, rgbValue))
+        {
+            foreach (var pair in expected)
+            {
+                using (var result = FilterColors.GetFilterMat(rgb, pair.Key, false))
+                {
+                    Assert.Equal($"{pair.Key} 3x2: {pair.Value}", $"{pair.Key} {result.cols()}x{result.rows()}: {string.Join(",", result.get(1, 2))}");
+                }
+            }
+        }
+    }
 }
